Several UI tests walk a list of expected texts over one reading of the screen: the sheet, the creation page, the summary, the spell wheel and the Controls page. Each stops at the first text it cannot find, so when a page loses several labels the failure reveals only one, and the rest surface one run at a time. I want such a check to fail once, naming every absent text and including the full screen it read. Every text checked today must still be checked as a substring, and the failure report itself needs a test.

Five tests share the same shape. They press a key or open a menu, read Screen, and loop over an array of strings with Assert.Contains inside the loop. That assertion throws on the first string it does not find, which ends the loop and the test. Everything later in the array goes unchecked in that run, and nothing in the failure says so.

These arrays are not small. The summary page checks twelve texts, the creation page eight, the Controls page seven, and the sheet and the wheel five each. They describe a whole page, so the likely way for them to break is a layout or wording change that affects several entries together. That is exactly the case where stopping at the first one is least useful.

Take the sheet test with a page that has lost both its Learn tab and its credits footer. Today the loop accepts "Level 1 Dwarf Cleric", "[button] Spells" and "[button] Summary", then throws on "[button] Learn (2)". The footer is never looked at, so its absence only comes to light once the tab is fixed. With the new check the same page fails with "Missing 2 of 5 texts:", both strings quoted on lines of their own, and then the full text of the page.

The remedy is one private helper, AssertShows, which takes the text that was read and the expected strings. It filters the expected strings down to those the text does not contain and makes a single assertion that none are left. Because the filter goes through the whole list before anything throws, the position of a missing entry no longer decides what gets reported.

I considered keeping the loops and gathering the failures in each test, but that means the same few lines of bookkeeping five times over. Assert.All over the array would also visit every element, but its report is built around one nested failure per item, each concerned with the same long screen text. One list of absent texts followed by one copy of the page is easier to read.

The full page belongs in the message because a text is often not gone but slightly different: a button that has become disabled, or a count that has changed. With the page printed below the list, "[button] Learn (2)" can be compared at once with whatever the tab says instead. The expected strings are quoted so that double spaces inside them, as in the credits line and in "22 / 22  (refills on a long rest)", stay distinguishable from the indentation around them.

The check must not become weaker on the way. Every string in the five arrays carries over unchanged, and it is still matched as a substring of the entire page rather than as a whole line. The helper uses string.Contains, which compares character by character; for plain labels like these I expect the same answers as the assertion gives now, and certainly nothing more lenient. Passing Screen as an argument evaluates it once, so all the strings in a call are still judged against the same reading. The summary test keeps its local variable, because the check for the + button right after it uses that same reading.

I keep the helper to text that has been read as one string. A check that wants a complete entry out of a list of messages is a different and stricter question, and joining such a list into one string to reuse this helper would loosen it. Checks of that kind should therefore stay with the collection form of Assert.Contains. An empty list of expected strings passes, just as a loop over an empty array would.

The report needs its own test, because in a healthy run the failing branch is never taken and a mistake in the message would go unnoticed until it is needed. The test uses a fixed three-line string instead of a real page, so it needs neither the host nor a character. First it checks that two texts which are present pass. Then it asks for three texts of which only "[button] Spells" is there, and pins that the message counts 2 of 3, quotes both absent ones, does not quote the one that was found, and contains the whole string that was read.

For that failing call I accept any XunitException instead of tying the test to one exception class, and I look for the page inside the message instead of at its end. Assert.True may put its own expected and actual lines after the message it is given, depending on the library version, and that should not matter here. The test looks for the found label in its quoted form, since the unquoted label legitimately appears in the copy of the page.

@@ -70,6 +70,35 @@
             Host.Frames(1);
         }
 
+        /// <summary>
+        /// Checks that every expected text occurs somewhere in shown, usually one reading of Screen.
+        /// On failure the message names all the missing texts, not only the first, and then gives
+        /// the whole text that was read.
+        /// </summary>
+        private static void AssertShows(string shown, params string[] expected)
+        {
+            string[] missing = expected.Where(text => !shown.Contains(text)).ToArray();
+            Assert.True(missing.Length == 0, $"Missing {missing.Length} of {expected.Length} texts:"
+                + string.Concat(missing.Select(text => $"\n  \"{text}\"")) + "\nShown:\n" + shown);
+        }
+
+        [Fact]
+        public void AssertShowsNamesEveryMissingTextAndGivesTheTextItRead()
+        {
+            // A fixed text stands in for the screen, so this test needs neither host nor character.
+            const string shown = "Level 1 Dwarf Cleric\n[button] Spells\n[button] Summary";
+            AssertShows(shown, "Dwarf Cleric", "[button] Summary");
+
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertShows(shown, "[button] Learn (2)", "[button] Spells", "Credits")).Message;
+            Assert.Contains("Missing 2 of 3 texts:", message);
+            Assert.Contains("\"[button] Learn (2)\"", message);
+            Assert.Contains("\"Credits\"", message);
+            // Only missing texts are quoted; the found one appears just in the copy of the text.
+            Assert.DoesNotContain("\"[button] Spells\"", message);
+            Assert.Contains(shown, message);
+        }
+
         [Fact]
         public void SheetOpensByKeyAndCommandClosesOnXAndEscapeAndReleasesInput()
         {
@@ -77,10 +106,8 @@
             TestGame.Do("press K");
             Assert.True(CharacterSheet.IsOpen);
             Assert.True(GUIManager.InputBlocked);
-            string shown = Screen;
-            foreach (string line in new[] { "Level 1 Dwarf Cleric", "[button] Spells", "[button] Summary", "[button] Learn (2)",
-                "Credits: tw_credits  |  SRD 5.1 / 5.2.1  CC-BY-4.0" })
-                Assert.Contains(line, shown);
+            AssertShows(Screen, "Level 1 Dwarf Cleric", "[button] Spells", "[button] Summary", "[button] Learn (2)",
+                "Credits: tw_credits  |  SRD 5.1 / 5.2.1  CC-BY-4.0");
 
             TestGame.Do("click X");
             Assert.False(CharacterSheet.IsOpen);
@@ -115,10 +142,8 @@
             // After tw_reset confirm no character is confirmed, so K shows the creation page
             // instead of the sheet.
             TestGame.Do("tw_reset confirm", "press K");
-            string page = Screen;
-            foreach (string line in new[] { "Create your character", "1. Pick a race", "2. Pick a class", "3. Ability scores",
-                "Points left: 18 / 18", "[button] Suggested", "[button] Reset", "[button] Create character (disabled)" })
-                Assert.Contains(line, page);
+            AssertShows(Screen, "Create your character", "1. Pick a race", "2. Pick a class", "3. Ability scores",
+                "Points left: 18 / 18", "[button] Suggested", "[button] Reset", "[button] Create character (disabled)");
 
             // Suggested spends all 18 points (18 to 0 left) and Reset gives all of them back.
             TestGame.Do("click Dwarf", "click Cleric", "click Suggested");
@@ -153,10 +178,9 @@
             string summary = Screen;
             // At level 4 the XP shows the level-4 threshold against the next one, and the cap
             // message appears because this world has no Eikthyr kill.
-            foreach (string line in new[] { "Human Wizard, level 4", "2700 / 6500 XP", "Level cap reached - defeat Eikthyr to raise it.",
+            AssertShows(summary, "Human Wizard, level 4", "2700 / 6500 XP", "Level cap reached - defeat Eikthyr to raise it.",
                 "You have 2 ability points to spend", "Proficiency bonus +2", "Spell save DC", "Core skills", "Wearing: No armor",
-                "Short rest: available today", "22 / 22  (refills on a long rest)", "Arcane Recovery", "Ability Score Improvement" })
-                Assert.Contains(line, summary);
+                "Short rest: available today", "22 / 22  (refills on a long rest)", "Arcane Recovery", "Ability Score Improvement");
             // A + button appears only while ability points are owed.
             Assert.Contains("[button] +", summary);
 
@@ -289,9 +313,7 @@
             Ready("Dwarf", "Cleric");
             // Holding T opens the radial with one icon per bar slot, empty ones labelled Empty.
             TestGame.Do("tw_pick bless", "tw_pick cure_wounds", "hold T");
-            string wheel = Screen;
-            foreach (string line in new[] { "1  Bless", "2  Cure Wounds", "3  Empty", "Select a spell", "Point, then release" })
-                Assert.Contains(line, wheel);
+            AssertShows(Screen, "1  Bless", "2  Cure Wounds", "3  Empty", "Select a spell", "Point, then release");
 
             // Icon2 is the second slot, so releasing T over it sets SelectedSpellSlot to index 1.
             TestGame.Do("hover Icon2");
@@ -349,10 +371,8 @@
             try
             {
                 OpenSettings();
-                string page = Screen;
-                foreach (string row in new[] { "Character sheet", "Class feature 1", "Class feature 2", "Racial ability", "Spell radial",
-                    "Cast-click modifier", "Spell bar modifier" })
-                    Assert.Contains(row, page);
+                AssertShows(Screen, "Character sheet", "Class feature 1", "Class feature 2", "Racial ability", "Spell radial",
+                    "Cast-click modifier", "Spell bar modifier");
                 // Rows are named TW_Control_ plus their index; index 0 is the sheet key, the same
                 // entry as UiInput.Bindings[0].
                 Assert.Equal("TW_Control_0", UiHost.Find("Character sheet").transform.parent.name);
